A search request received through a data-contract payload does not start from the same defaults as one built in code. The field comments already admit it: a payload that leaves out the subcategory list, the user location or either price comes through with those members null. An omitted sort order falls to the enum's zero value instead of descending age and ascending price. Consumers have to handle two different shapes of the "same" empty request. Omitted members should come back with exactly the defaults a freshly constructed request has. Requests built in code should behave as they do now.

The class is a plain data contract. Nine private fields back nine properties that are each marked [DataMember]. Six of those fields carry initializers. _SubCategoryId gets a new empty List<int>, _UserLocation gets new GeoLocation(0, 0), and _MinimumPrice and _MaximumPrice each get a new Money(). The two sort fields are set to SortingOrder.Descending for equipment age and SortingOrder.Ascending for price. The remaining three fields, _PostalCode, _SellerRating and _CategoryId, have no initializer, so they start at null or zero in every case.

Those initializers only run when the object is created through a constructor, which here is the compiler-supplied parameterless one. The doc comments on the fields already say why that is not enough. DataContractSerializer makes the instance without running any constructor or field initializer, then assigns only the members it finds in the payload. Anything the payload omits stays at the CLR default. So the promise at the top of the file, that every reference member starts as a fresh non-null object, holds only for requests built in code.

Take a payload that carries nothing but a PostalCode of "12345". Today the result has PostalCode "12345". SubCategoryId, UserLocation, MinimumPrice and MaximumPrice are all null. SortEquipmentAgeBy and SortPriceBy are both whatever SortingOrder member has the underlying value zero. A caller that does SubCategoryId.Count or reads MinimumPrice.Currency fails with a null reference. A caller that trusts the sort fields silently gets an order nobody asked for. The same request made in code with new EquipmentFilterRequest { PostalCode = "12345" } has an empty list, a location at (0, 0), two fresh Money values and Descending/Ascending. Two code paths produce two different "empty" requests, and that is the gap to close.

The serialization framework provides the hook for this. A method marked [OnDeserializing] with a single StreamingContext parameter is called on the freshly allocated object before any member is read from the stream. If that method assigns the defaults, every member the payload leaves out keeps them. Every member the payload does include overwrites them afterwards, in the normal way. StreamingContext and OnDeserializingAttribute both live in System.Runtime.Serialization, which the file already imports for DataContract and DataMember, so no new using is needed.

I don't want the default values written down twice, once as field initializers and once in the callback. Two copies would drift apart the first time someone changes one of them. So I move the six assignments into a single private ApplyDefaults method. An explicit public parameterless constructor calls it, and so does the [OnDeserializing] callback. The field declarations lose their initializers, and the defaults then live in exactly one place.

The constructor has to be public and parameterless. The class currently relies on the implicit one, and callers create it with new EquipmentFilterRequest() and then assert on the defaults. That call must keep compiling and must keep yielding an empty SubCategoryId, USD on both Money values, Descending for age, Ascending for price and a non-null UserLocation. ApplyDefaults assigns the same objects the initializers do, with the same GeoLocation(0, 0) and new Money() calls. So the constructed object is indistinguishable from today's, and the USD currency still comes from whatever Money's own constructor does.

One alternative the code itself suggests is an [OnDeserialized] callback that patches nulls after the fact. I reject it because it cannot fix the sort fields. After deserialization there is no way to tell "the payload omitted SortPriceBy" from "the payload explicitly sent the enum's zero value". Setting defaults before reading keeps that distinction for free: an explicit value always wins. Another option is to make every getter lazily replace a null backing field. That spreads defaulting logic across six properties, still leaves the enums wrong, and changes what a caller who deliberately assigns null reads back.

That leads to the main edge case. A payload that explicitly sends null for SubCategoryId, UserLocation or either price still produces null, because the serializer assigns the member after the callback has run. I consider that correct. The sender stated a value, and this change is about omitted members, not about overriding what was sent. I say so in the comment on ApplyDefaults, so nobody reads the new behaviour as a null guard.

The three fields without initializers are left out of ApplyDefaults on purpose. On an uninitialized object they are already null or zero, the same values a constructed object has. Assigning them again would add lines without changing any outcome, and it would suggest those members have meaningful defaults when they do not.

Nothing about the wire format changes. Member names, the [DataMember] attributes and the property types stay exactly as they are. The new methods carry no [DataMember], and a private callback is invisible to serialization except as a hook. Payloads already stored or exchanged with a server are read the same way. The only difference is what omitted members turn into.

Several comments become false once the initializers go, and I rewrite them. The file header says field initializers do the work. The list comment says each instance gets its own empty list, which is still true but now because of ApplyDefaults. The comment on _UserLocation says omitted members arrive as null or zero. The comment on the sort fields says an absent sort member takes the enum's zero value. Each of these now has to describe the new behaviour: defaults come from one method used by both the constructor and deserialization.

With the new lines, the PostalCode-only payload yields PostalCode "12345", an empty SubCategoryId, a GeoLocation built from (0, 0), two Money values from the parameterless constructor, SortEquipmentAgeBy Descending and SortPriceBy Ascending. That is exactly what the in-code request has. A payload that sends SortPriceBy as Descending and nothing else still ends up with Descending for price, because the serializer writes the member after ApplyDefaults has set Ascending, while age sorting stays Descending from the default.

A second point worth noting is isolation. Because ApplyDefaults allocates a new List<int> and new Money and GeoLocation objects on every call, two deserialized requests never share a list or a price object. That matches what the field initializers guaranteed for constructed instances, so adding ids to one deserialized request cannot leak into another.

The existing test of the constructor should keep passing unchanged, and it pins the construction path. What a test should add is a round trip through DataContractSerializer of a request whose XML contains only PostalCode, followed by the same six assertions: empty subcategory list, USD currencies, Descending, Ascending, non-null location. A second case should deserialize a payload with an explicit SortPriceBy of Descending, to prove explicit values still override the defaults. A third should deserialize two instances and add an id to one list, to confirm the other stays empty.

@@ -1,9 +1,10 @@
 /*
  * Collects filter and sort choices for searching equipment: postal code, seller rating, category,
- * a list of subcategory ids, the user's location, a price range and two sort orders. Field
- * initializers give each reference member a fresh non-null object. They also set price sorting to
- * ascending and age sorting to descending, so a request built in code works without assigning
- * every property.
+ * a list of subcategory ids, the user's location, a price range and two sort orders. A single
+ * defaults method gives each reference member a fresh non-null object and sets price sorting to
+ * ascending and age sorting to descending. The constructor and the deserialization callback both
+ * run it, so a request built in code and a request read from a payload that omits members start
+ * from the same values.
  */
 using System.Collections.Generic;
 
@@ -20,24 +21,32 @@
         private int _SellerRating;
         private int _CategoryId;
         /// <summary>
-        /// Each instance gets its own empty list, so adding ids to one request never touches
-        /// another.
-        /// </summary>
-        private List<int> _SubCategoryId = new List<int>();
-        /// <summary>
-        /// DataContractSerializer does not run field initializers when it deserializes. Members
-        /// missing from an incoming payload therefore arrive as null or zero rather than these
-        /// defaults.
-        /// </summary>
-        private GeoLocation _UserLocation = new GeoLocation(0, 0);
-        private Money _MinimumPrice = new Money();
-        private Money _MaximumPrice = new Money();
-        /// <summary>
-        /// After such deserialization, an absent sort member takes the enum's zero value, which
-        /// need not be the Descending set here.
-        /// </summary>
-        private SortingOrder _SortEquipmentAgeBy = SortingOrder.Descending;
-        private SortingOrder _SortPriceBy = SortingOrder.Ascending;
+        /// Each instance gets its own empty list from ApplyDefaults, so adding ids to one
+        /// request never touches another.
+        /// </summary>
+        private List<int> _SubCategoryId;
+        /// <summary>
+        /// DataContractSerializer does not run constructors or field initializers when it
+        /// deserializes, so these members get their fresh objects from ApplyDefaults, which runs
+        /// both in the constructor and before any member is read from a payload.
+        /// </summary>
+        private GeoLocation _UserLocation;
+        private Money _MinimumPrice;
+        private Money _MaximumPrice;
+        /// <summary>
+        /// ApplyDefaults sets age sorting to descending and price sorting to ascending, so a
+        /// payload that omits a sort member keeps these orders instead of the enum's zero value.
+        /// </summary>
+        private SortingOrder _SortEquipmentAgeBy;
+        private SortingOrder _SortPriceBy;
+
+        /// <summary>
+        /// Creates a request with every filter at its default value.
+        /// </summary>
+        public EquipmentFilterRequest()
+        {
+            ApplyDefaults();
+        }
 
         [DataMember]
         public string PostalCode
@@ -163,6 +172,34 @@
             {
                 _SortPriceBy = value;
             }
+        }
+
+        /// <summary>
+        /// DataContractSerializer creates the instance without running a constructor or field
+        /// initializers, then calls this before reading members from the payload. Members the
+        /// payload leaves out therefore keep the same defaults as a request built in code.
+        /// </summary>
+        /// <param name="context">The serialization context; not used.</param>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            ApplyDefaults();
+        }
+
+        /// <summary>
+        /// Sets the defaults shared by the constructor and deserialization: an empty
+        /// subcategory list, a location at (0, 0), fresh minimum and maximum prices, age
+        /// sorting descending and price sorting ascending. Members that a payload does
+        /// include, even as null, still overwrite these values afterwards.
+        /// </summary>
+        private void ApplyDefaults()
+        {
+            _SubCategoryId = new List<int>();
+            _UserLocation = new GeoLocation(0, 0);
+            _MinimumPrice = new Money();
+            _MaximumPrice = new Money();
+            _SortEquipmentAgeBy = SortingOrder.Descending;
+            _SortPriceBy = SortingOrder.Ascending;
         }
     }
 }
